A comparison run has no way to leave out fields that are expected to differ, such as edit dates or load identifiers. They turn up in every report and bury the differences that matter.

Let callers name such fields once for the whole run through a write-only OmitFields string property, with names separated by semicolons or spaces and letter case ignored in the field checks. The FeatureCompare tool should be told to omit them, and the "Field does not exist" rows should skip them too. A name found in neither feature class should do no harm to that table. Runs that leave the property unset must behave as they do today.

The existing switches cover M values, Z values, point IDs and extension properties, and GPFeatureCompare turns them into the ignore-options argument. None of them concerns attribute fields. A caller who knows that a date column is rewritten by every load cannot say so, and each feature then probably contributes a difference that nobody wants to read.

The tool already has a place for this. The argument list is positional, and between the ignore options and m_sContinueCompare it carries five empty strings. In the tool's parameter order these are the XY, M and Z tolerances, the attribute tolerances and the fields to omit, so the fifth, directly before m_sContinueCompare, is the one I need. The other four stay empty.

Filling that slot alone would solve only half of it. AddFieldInfo writes its own rows for fields present on one side, and its only exclusions are the four hard-coded names SHAPE_Length, SHAPE_Area, SHAPE.area and SHAPE.len. A field that the tool has been told to omit would still be reported there if one class lacks it. Both loops therefore have to consult the same list, or the option would contradict itself within one table's section.

I considered filtering rows while the report is merged, the way errors-only mode probably works, but that means recognising field names inside text the tool has written. It is fragile, and it comes too late: if the tool stops at the first difference, an unwanted field can hide a real one. Telling the tool up front avoids both problems. I also considered adding more names to the hard-coded conditions, but which fields are noise depends on the data, so the caller has to supply them.

The property takes a string, like ContinueCompare, and splits it on semicolons and spaces, dropping empty entries. Geodatabase field names do not contain spaces, so "EDIT_DATE; LOAD_ID" and "EDIT_DATE;LOAD_ID" both give the same two names, and a trailing semicolon adds nothing. A null value is treated as an empty list. The backing array starts empty, so an instance that never sets the property has nothing to omit, the fifth slot still receives an empty string, and both loops exclude only the four names they exclude now.

One list serves every table in the run, and most tables will not have every named field. The tool only runs if validation reports no error-severity message, so I do not want an unknown name to risk a table being skipped. GPFeatureCompare therefore builds the argument per table and keeps only names that FindField locates in the base or the test class. Suppose the property is "EDIT_DATE; LOAD_ID" and a pair of classes has EDIT_DATE but no LOAD_ID: today the slot is "", and with the new lines it is "EDIT_DATE". A pair with neither field still gets "".

A field that exists in only one of the two classes is still passed on, since that is exactly when its definition would differ. Take EDIT_DATE present in the base and absent from the test class. At present the first loop writes a row with "true", "Fields", "Field does not exist in Test Feature Class" and "EDIT_DATE". With OmitFields set to "edit_date", IsOmittedField returns true for EDIT_DATE, the condition is false and no row appears. The second loop does the same for a field that only the test class has.

The helper compares names with OrdinalIgnoreCase, because field names in a geodatabase are not distinguished by case and a caller should not have to match the stored spelling. The four existing Equals checks stay case-sensitive, so a field called "Shape_Length" is still reported unless the caller lists it. The tool receives the caller's spelling. I expect it to treat that without regard to case as well, but this should be checked against a real pair of classes.

AddFieldInfo is static today and needs the instance's list, so it becomes an instance method. It is private, and its parameters stay the same, so the call to it does not have to change. Three comments would otherwise become false: the one listing the positional arguments, the one counting four comparisons, and the summary of AddFieldInfo, which promises every one-sided field. I update them along with the code.

A test should run a pair of small geodatabases where one field differs in value and another exists on one side only. With the property unset, both differences should be reported; with both names set in a different letter case, neither should be. Adding a third name that no class has should leave that result unchanged, and a one-sided field that is not named must still produce its row. A null value should behave like an unset property.

@@ -62,6 +62,11 @@
         private bool m_sIgnorePointID;
         private bool m_sIgnoreExtProps;
         /// <summary>
+        /// Names of the fields left out of the comparison in every table. Empty unless OmitFields
+        /// is set.
+        /// </summary>
+        private string[] m_sOmitFields = new string[0];
+        /// <summary>
         /// When true, ConcatReports drops report lines that start with a quote followed by "fa", so
         /// rows whose first column is "false" never reach the output.
         /// </summary>
@@ -167,6 +172,20 @@
         public bool IgnoreExtensionProperties
         {
             set { m_sIgnoreExtProps = value; }
+        }
+
+        /// <summary>
+        /// Field names separated by semicolons or spaces, for example "EDIT_DATE;LOAD_ID". They are
+        /// omitted by the FeatureCompare tool and from the rows for missing fields. Null or an
+        /// empty string omits nothing.
+        /// </summary>
+        public string OmitFields
+        {
+            set
+            {
+                m_sOmitFields = (value ?? "").Split(new char[] { ';', ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
@@ -447,9 +466,21 @@
                     sIgnoreReadonly += ";IGNORE_EXTENSION_PROPERTIES";
                 }
 
+                // The omit list is shared by all tables, so only names that at least one of these
+                // two classes has are handed to the tool.
+                string sOmitFields = "";
+                foreach (string sField in m_sOmitFields)
+                {
+                    if (ipBaseFeatures.Fields.FindField(sField) >= 0 ||
+                        ipTestFeatures.Fields.FindField(sField) >= 0)
+                    {
+                        sOmitFields += (sOmitFields.Length > 0 ? ";" : "") + sField;
+                    }
+                }
+
                 // The arguments are positional and must match the tool's parameter order. They are
-                // base, test, the OBJECTID sort field, compare type, ignore options, five empty
-                // optional values, continue-compare and the output file.
+                // base, test, the OBJECTID sort field, compare type, ignore options, four empty
+                // tolerance values, the fields to omit, continue-compare and the output file.
                 IVariantArray parameters = new VarArrayClass();
                 parameters.Add(ipBaseFeatures);
                 parameters.Add(ipTestFeatures);
@@ -460,7 +491,7 @@
                 parameters.Add("");
                 parameters.Add("");
                 parameters.Add("");
-                parameters.Add("");
+                parameters.Add(sOmitFields);
                 parameters.Add(m_sContinueCompare);
                 parameters.Add(sFileName);
 
@@ -653,11 +684,27 @@
         }
 
         /// <summary>
+        /// Tells whether the caller listed the field in OmitFields; letter case is ignored.
+        /// </summary>
+        private bool IsOmittedField(string sFieldName)
+        {
+            foreach (string sField in m_sOmitFields)
+            {
+                if (sField.Equals(sFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports, by field name, the fields present on only one side; types and other field
         /// properties are not compared. The two passes have separate try blocks, so a failure in
-        /// the base-to-test pass does not stop the test-to-base pass.
-        /// </summary>
-        private static void AddFieldInfo(IFeatureClass ipBaseFeatureClass, IFeatureClass ipTestFeatureClass, string sFilePath)
+        /// the base-to-test pass does not stop the test-to-base pass. Fields listed in OmitFields
+        /// are skipped in both passes.
+        /// </summary>
+        private void AddFieldInfo(IFeatureClass ipBaseFeatureClass, IFeatureClass ipTestFeatureClass, string sFilePath)
         {
             try
             {
@@ -669,13 +716,14 @@
 
                     for (int i = 0; i < ipBaseFields.FieldCount; i++)
                     {
-                        // The non-short-circuit & evaluates all four comparisons, which does not
+                        // The non-short-circuit & evaluates all five conditions, which does not
                         // change the result. The Equals checks are case-sensitive, so a field
-                        // named "Shape_Length" is not excluded and can produce a row.
+                        // named "Shape_Length" can produce a row unless OmitFields lists it.
                         if ((!ipBaseFields.get_Field(i).Name.Equals("SHAPE_Length")) &
                             (!ipBaseFields.get_Field(i).Name.Equals("SHAPE_Area")) &
                             (!ipBaseFields.get_Field(i).Name.Equals("SHAPE.area")) &
-                            (!ipBaseFields.get_Field(i).Name.Equals("SHAPE.len")))
+                            (!ipBaseFields.get_Field(i).Name.Equals("SHAPE.len")) &
+                            (!IsOmittedField(ipBaseFields.get_Field(i).Name)))
                         {
                             // FindField returns a negative index when the name is absent, which is
                             // the only case that writes a row.
@@ -712,7 +760,8 @@
                         if ((!ipTestFields.get_Field(i).Name.Equals("SHAPE_Length")) &
                             (!ipTestFields.get_Field(i).Name.Equals("SHAPE_Area")) &
                             (!ipTestFields.get_Field(i).Name.Equals("SHAPE.area")) &
-                            (!ipTestFields.get_Field(i).Name.Equals("SHAPE.len")))
+                            (!ipTestFields.get_Field(i).Name.Equals("SHAPE.len")) &
+                            (!IsOmittedField(ipTestFields.get_Field(i).Name)))
                         {
                             int iIndex = ipBaseFields.FindField(ipTestFields.get_Field(i).Name);
                             if (iIndex < 0)
